The control select modal can only be operated by tapping. A player at a keyboard has to reach for the pointer just to pick joystick or path drawing, or to leave the choice as it was. Let the keyboard do the same job: any arrow key moves the selection marker to the other option, Return or keypad Enter takes the marked option, and Escape closes the modal. Only Return or Enter may save anything, and a player who moves the marker and then closes must see it back on the saved controls. Tapping must work as it does now.

Today the modal has three ways in: `OnButtonTapped_DPad`, `OnButtonTapped_Path` and `ClosePressed`. All three are public methods meant to be hooked to buttons, and the modal's prefab setup in the example host wires them exactly that way. None of the code around them looks at a key, so without a pointer there is no choosing a scheme here, and no leaving either.

The markers make this slightly harder than it looks. At present `DPad_Selected` and `Path_Selected` only ever follow the scheme: `Awake` derives them from `Player.Data.ControlScheme`, and each tap handler sets them right after saving. With arrow keys the marker has to move before anything is saved, so the marker and the saved scheme become two different facts. I keep them as two fields, `markedScheme` for what Return will take and `storedScheme` for what was last saved.

A simpler route would be to let an arrow key call the opposite tap handler. That does not work, because a tap handler saves at once and then calls `ClosePressed`, so the first arrow press would commit the player and close the modal. Saving on each arrow press without closing is also wrong, since Escape would then leave a scheme behind that the player never confirmed. Marking and choosing need to be separate steps.

So the common parts move into two private methods. `MarkScheme` records the marked scheme and switches both images, and `ChooseScheme` saves, updates `storedScheme`, marks and then asks to close. The tap handlers become one call each to `ChooseScheme` and keep their names and signatures, because buttons are bound to them. The order inside stays as it is now: assign the scheme, save, set the markers, call `ClosePressed`.

Any of the four arrow keys moves to the other option, rather than left meaning one and right the other. The modal has exactly two options, and nothing in this code says which stands where; that is up to the prefab. Tying a direction to an option would build in a layout the script does not know. The price is that pressing the same arrow twice returns to the start, which seems natural enough with two choices.

Timing needs care. `ClosePressed` ignores everything until `isReady` is set, but a tap during the opening second still saves the scheme and leaves the modal up, as the comment in the joystick handler says. I leave that alone for taps and carry the comment over to `ChooseScheme`. Keys get a stricter rule: `Update` returns early while `isReady` is false, so a stray Return during the opening second saves nothing. The same check stops the keys once the outro starts, since `Outro_Sequence` clears the flag.

Closing without choosing is where the marker could mislead. Take a saved scheme of `Joystick`, with the modal open and ready, and press Right and then Escape. Under the present lines neither key does anything and the modal stays open with the joystick marked. Under the new lines Right turns `Path_Selected` on and `DPad_Selected` off, and Escape runs `ClosePressed`, which marks `storedScheme` again before the outro begins. The joystick is marked as the modal closes and nothing has been saved. Putting that step in `ClosePressed` rather than in the Escape branch covers the close button too.

The other example is the confirming one. Start again from `Joystick`, press Right and then Return. `markedScheme` becomes `PathDrawing`, and Return passes it to `ChooseScheme`, which assigns `Player.ControlScheme`, calls `Player.Save` and sets `storedScheme` to `PathDrawing`. When `ClosePressed` then marks the stored scheme, it marks the same option, so the extra step is harmless for a real choice. The result matches a tap on the path option, where the present handler also saves `PathDrawing`, lights that marker and closes.

`Awake` keeps its rule that anything other than `PathDrawing` counts as the joystick, so exactly one marker is on. The result now goes into `storedScheme` first. If the saved number were some third value, pressing Return straight away would write `Joystick` over it. That is the option on screen as selected, and tapping it does the same today, so I accept it. Escape leaves such a value untouched.

I considered reading `Player.Data.ControlScheme` again in `ClosePressed` instead of holding `storedScheme`. That would rely on the `Player.ControlScheme` setter writing through to the same data straight away. It probably does, but the field avoids depending on it and costs one assignment in `ChooseScheme`.

Two things outside this class still have to be checked. If the option buttons take part in the UI system's own keyboard navigation, a button tapped early could stay selected and answer Return as well, so their navigation should probably be off in the prefab. Also, Android reports its back button as Escape, so back will now close this modal; any other screen that listens for Escape at the same time should be tried alongside it.

Tests should pin the saved scheme and both markers after an arrow key followed by Return, and after an arrow key followed by Escape, from each starting scheme. Another should press Return before the modal is ready and expect no save and no close. The tap paths deserve a check as well: each option still saves its own scheme, and a tap during the opening still saves while the modal stays open. Finally, closing by Escape should run the handler given to `Show`, since it goes through the same `ClosePressed` as the close button.

@@ -2,7 +2,9 @@
  * Shows a modal where the player picks joystick or path-drawing controls. Show loads the prefab
  * only when no instance exists. Awake records the instance and marks the saved scheme, and Start
  * animates the modal in and accepts input after one second. Tapping either option saves the scheme
- * and goes through ClosePressed to the outro. The outro runs the stored dismiss handler once,
+ * and goes through ClosePressed to the outro. On a keyboard any arrow key moves the marker to the
+ * other option, Return or keypad Enter saves the marked scheme and closes, and Escape closes
+ * without saving. The outro runs the stored dismiss handler once,
  * clears it and destroys the modal.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
 	public Transform Container;
 
 	bool isReady = false;
+	// The marked scheme is the one Return takes. The stored scheme is the last one saved, and the
+	// marker goes back to it when the modal closes without a choice.
+	CritterEscape.ControlSchemes markedScheme;
+	CritterEscape.ControlSchemes storedScheme;
 	static System.Action onDismissed;
 
 
@@ -44,8 +50,9 @@
 		this.Container.transform.localPosition += Vector3.up * 1000;
 		
 		// Any scheme other than PathDrawing marks the DPad option, so exactly one marker is on.
-		this.DPad_Selected.enabled = Player.Data.ControlScheme == (int)CritterEscape.ControlSchemes.PathDrawing ? false : true;
-		this.Path_Selected.enabled = Player.Data.ControlScheme == (int)CritterEscape.ControlSchemes.PathDrawing ? true : false;
+		bool isPath = Player.Data.ControlScheme == (int)CritterEscape.ControlSchemes.PathDrawing;
+		this.storedScheme = isPath ? CritterEscape.ControlSchemes.PathDrawing : CritterEscape.ControlSchemes.Joystick;
+		MarkScheme(this.storedScheme);
 	}
 
 	IEnumerator Start()
@@ -61,12 +68,56 @@
 		this.isReady = true;
 	}
 
+	void Update()
+	{
+		// Unlike an early tap, an early key press does nothing at all, so a stray Return while the
+		// modal is opening saves no scheme.
+		if (!this.isReady)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			ChooseScheme(this.markedScheme);
+		else if (Input.GetKeyDown(KeyCode.Escape))
+			ClosePressed();
+		else if (ArrowPressed())
+			MarkScheme(this.markedScheme == CritterEscape.ControlSchemes.PathDrawing ? CritterEscape.ControlSchemes.Joystick : CritterEscape.ControlSchemes.PathDrawing);
+	}
+
+	// There are only two options, so every arrow key means "the other one", however they are laid out.
+	bool ArrowPressed()
+	{
+		return Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)
+			|| Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow);
+	}
+
+	void MarkScheme(CritterEscape.ControlSchemes scheme)
+	{
+		bool isPath = scheme == CritterEscape.ControlSchemes.PathDrawing;
+
+		this.markedScheme = scheme;
+		this.DPad_Selected.enabled = !isPath;
+		this.Path_Selected.enabled = isPath;
+	}
+
+	void ChooseScheme(CritterEscape.ControlSchemes scheme)
+	{
+		Player.ControlScheme = scheme;
+		Player.Save();
+		this.storedScheme = scheme;
+		MarkScheme(scheme);
+		// If the modal is not ready yet, the scheme is still saved but the modal stays open.
+		ClosePressed();
+	}
+
 	public void ClosePressed()
 	{
 		// Taps are ignored until Start sets isReady, and Outro_Sequence clears it so repeated taps
 		// start only one outro.
 		if (!this.isReady)
 			return;
+
+		// The arrow keys may have left the marker on a scheme that was never saved.
+		MarkScheme(this.storedScheme);
 
 		StartCoroutine(Outro_Sequence());
 	}
@@ -93,21 +144,12 @@
 
 	public void OnButtonTapped_DPad()
 	{
-		Player.ControlScheme = CritterEscape.ControlSchemes.Joystick;
-		Player.Save();
-		DPad_Selected.enabled = true;
-		Path_Selected.enabled = false;
-		// If the modal is not ready yet, the scheme is still saved but the modal stays open.
-		ClosePressed();
+		ChooseScheme(CritterEscape.ControlSchemes.Joystick);
 	}
 
 	public void OnButtonTapped_Path()
 	{
-		Player.ControlScheme = CritterEscape.ControlSchemes.PathDrawing;
-		Player.Save();
-		DPad_Selected.enabled = false;
-		Path_Selected.enabled = true;		
-		ClosePressed();
+		ChooseScheme(CritterEscape.ControlSchemes.PathDrawing);
 	}	
 
 }
